When the saved digit positions do not fit the column sum board, the puzzle either fails with an exception while it is being set up or quietly puts two digits in the same place. Unusable saved positions should produce a warning that says what is wrong with them, and the board should open in its normal starting layout so the player can still play.

While the board is being built, each digit takes its row and column from two single characters of PositionsVar.Value, through Substring and int.Parse. The only condition checked beforehand is that the string is neither null nor empty. Anything else is trusted, so a saved string that is too short, holds a non-digit, or names a row or column the board lacks throws in the middle of the loop. By then s_CInstance is already set, which leaves a half-built puzzle as the active instance, and the exception says nothing about saved positions.

Take a board of two rows and two columns, so four digits and eight characters. With "0001" the first two digits are placed, then the third asks for the character at offset 4 of a four-character string and Substring throws. With "05" as the first pair the parsing succeeds, but Columns[5] fails when the transform is positioned. "00001011" is worse in a way, because nothing throws: digits 1 and 2 both land on row 0, column 0, and the place at row 0, column 1 stays empty. A layout like that probably cannot be solved, as moves only exchange places.

I want the whole string judged before any digit uses it. Catching the parse failure per digit would be smaller, but it would mix restored digits with default ones and could create exactly the overlap I want to avoid. So one method reads the string into an array of board places, or returns null when there is nothing usable, and the loop falls back to the starting layout for every digit. Working with a single place number, row times column count plus column, also makes the duplicate check a simple lookup, and the loop gets the row and column back by division and remainder.

After this, "0001" gives a warning that it has 4 characters instead of 8, and "00001011" gives one naming digit 2; both open in the starting layout. A good string such as "01001011" becomes places 1, 0, 2, 3, which are the same rows and columns as today. An empty or null value still means nothing has been saved, so it stays silent. The length has to match exactly, which means a longer string whose beginning happened to fit is now refused too; it does not describe this board, so I think that is right. I leave the stored value alone and only read it, and the two-character format is unchanged.

Tests should pin down the short string, a letter in place of a digit, a column beyond the board and a repeated place, each expecting the starting layout and a warning. Alongside those, a valid rearranged string should still be restored exactly, and an empty one should produce no warning.

@@ -122,18 +122,18 @@
 			s_CInstance = this;
 			m_nSelectedIndex = -1;
 			m_CDigits = new ColumnSumDigit[Rows.Length * Columns.Length];
+			int[] savedPlaces = ReadSavedPlaces();
 			for (int row = 0; row < Rows.Length; row++) {
 				for (int column = 0; column < Columns.Length; column++) {
 					int index = row * Columns.Length + column;
 					m_CDigits[index] = Instantiate(DigitPrefab, Vector3.zero, Quaternion.identity) as ColumnSumDigit;
 					m_CDigits[index].Value = index + 1; // The digits are one-indexed
-					if (PositionsVar.Value == null || PositionsVar.Value.Length == 0) {
+					if (savedPlaces == null) {
 						m_CDigits[index].Row = row;
 						m_CDigits[index].Column = column;
 					} else {
-						// This code is a little funky, since I'm parsing numbers of rows and columns from a single string.
-						m_CDigits[index].Row = int.Parse(PositionsVar.Value.Substring(index * 2, 1));
-						m_CDigits[index].Column = int.Parse(PositionsVar.Value.Substring(index * 2 + 1, 1));
+						m_CDigits[index].Row = savedPlaces[index] / Columns.Length;
+						m_CDigits[index].Column = savedPlaces[index] % Columns.Length;
 					}
 					m_CDigits[index].transform.position = new Vector3(Columns[m_CDigits[index].Column],
 					                                        		  Rows[m_CDigits[index].Row],
@@ -146,6 +146,40 @@
 				m_CTotals[column].Value = Levels[LevelVar.Value].Totals[column];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Read the saved position of every digit.  Warns if the saved
+	/// positions do not fit the board.
+	/// </summary>
+	/// <returns>Place of each digit, counted row by row, or null to use the starting layout.</returns>
+	private int[] ReadSavedPlaces()
+	{
+		string saved = PositionsVar.Value;
+		if (saved == null || saved.Length == 0) {
+			return null;
+		}
+		if (saved.Length != m_CDigits.Length * 2) {
+			Debug.LogWarning("Saved ColumnSumPuzzle positions \"" + saved + "\" have " + saved.Length +
+			                 " characters instead of " + (m_CDigits.Length * 2) + "; using the starting layout");
+			return null;
+		}
+		int[] places = new int[m_CDigits.Length];
+		bool[] taken = new bool[m_CDigits.Length];
+		for (int index = 0; index < places.Length; index++) {
+			// Each digit is saved as one character for its row and one for its column.
+			int row, column;
+			if (!int.TryParse(saved.Substring(index * 2, 1), out row) || row >= Rows.Length ||
+				!int.TryParse(saved.Substring(index * 2 + 1, 1), out column) || column >= Columns.Length ||
+				taken[row * Columns.Length + column]) {
+				Debug.LogWarning("Saved ColumnSumPuzzle positions \"" + saved + "\" give digit " + (index + 1) +
+				                 " no free place on the board; using the starting layout");
+				return null;
+			}
+			places[index] = row * Columns.Length + column;
+			taken[places[index]] = true;
+		}
+		return places;
 	}
 
 	/// <summary>
